The choice lists hold each item in English and Hebrew at the same column, but nothing here uses that pairing. Every caller that needs to find the item a web page or saved value names, turn it into the other language, or match a month option such as "January" has to hard-code the row numbers and write its own loops over the raw two-row arrays. We want the class to answer these questions itself: give the language rows, look up an item by either language's text, translate an item, and match month option text to a month. Results should be predictable for unknown text.

Today the class stores five two-row string arrays: titles, genders, countries, credit cards and months. The file's own header says that row 0 is English and row 1 is Hebrew, and that one column index picks the same item in both languages. That pairing is the whole point of the layout, yet the class offers nothing beyond five getters that hand out the raw arrays. Any code that wants to go from "Israel" to "ישראל", or from a month option's text to its index, has to know the row numbers and walk the array with GetLength itself.

From what I know of the program, MainLogicHandler reads GetCountryList and GetCreditCardsList into a local matrix, and PersonalDataForm passes all five lists to a field builder, with the month list going into a separate Month field kind. So the lookups are probably done in those places by hand, with the magic 0 and 1 spread across files. The language-to-row mapping belongs next to the arrays that define it.

The first piece is a name for the rows. I want a nested public enum with English at 0 and Hebrew at 1, so the row index is (int)eLanguage.Hebrew instead of a bare 1. The e prefix follows the style the program already uses for eFieldKind. Nesting it in ConstantsClass keeps it beside the lists whose layout it describes, and the explicit values make the cast safe against someone reordering the members. The region title over the lists changes to name the enum members, and the header comment gains a sentence about the lookups.

Next is reading one language as a flat array. GetListRow copies a row into a new string[] in column order. It is a copy on purpose: the doc comment on the properties warns that the getters return the stored array itself, so an element changed through one is seen by every later reader. A row copy lets a form fill a ComboBox without touching shared state. I am not changing the getters to return copies, because callers hold the arrays as string[,] today and must keep getting exactly the same object; I only extend the doc comment to point at the copying alternative.

GetItemText returns the text at a column in a chosen language, or null when the index is not a column of the list. The bound is i_Index >= 0 && i_Index < i_List.GetLength(1), so both -1 and the item count give null instead of an IndexOutOfRangeException. That matters because the natural source of an index is ComboBox.SelectedIndex or List.IndexOf, which give -1 for "nothing", exactly the value m_OutOfRangeIndex documents.

FindItemIndex goes the other way: given a text, find its column by checking every row of every column. It compares with string.Equals and StringComparison.OrdinalIgnoreCase after trimming the input, because text read from a web page or a text box often differs only in case or padding. I chose exact equality over containment for general lists on purpose: with containment "Mr" would match inside "Mrs", and titles would be ambiguous. With equality, "Mrs" gives 1 and "Mr" gives 0. When nothing matches, or the text is null, it returns m_OutOfRangeIndex, so the constant's comment now also names these lookups as producers of it.

TranslateItem is just FindItemIndex feeding GetItemText. Because GetItemText already treats m_OutOfRangeIndex as out of range, an unknown text comes back as null with no extra branch. For example, TranslateItem(countryList, "israel", eLanguage.Hebrew) finds column 20, as the country list's comment promises, and returns "ישראל". TranslateItem(countryList, "ישראל", eLanguage.English) gives "Israel". With the present lines neither call exists, and a caller would have to loop over 42 columns and two rows itself.

Months need a different rule, which the comment on m_MonthList already hints at: the English names are short so that a select's option text contains them whether it shows "Jan" or "January". So FindMonthIndex matches by containment, using IndexOf with OrdinalIgnoreCase, over both rows. It is an instance method because it reads m_MonthList, the same way callers already create a ConstantsClass to reach the lists. FindMonthIndex("January") gives 0, FindMonthIndex("SEP") gives 8, and FindMonthIndex("ספטמבר") also gives 8. Adding one yields the month number, which the doc comment states. A numeric option like "09" gives m_OutOfRangeIndex, because that is not a name; numeric options stay the caller's concern.

I checked the containment rule against the actual names for false hits. No English short name is contained in a different month's full English name: "Jun" and "Jul" lead only "June" and "July", and "Mar" and "May" are distinct. Among the Hebrew names none is a substring of another; "יוני" and "יולי" differ in one letter. The loop returns the first matching column and stops, so even an unexpected double match is deterministic, always choosing the earlier month.

In FindItemIndex the outer loop condition includes foundIndex == m_OutOfRangeIndex, and the inner loop breaks on a hit, so the first matching column wins and the scan stops there. The lists have no duplicates within a row, and the English and Hebrew texts never coincide, so in practice at most one column matches. The row count is read with GetLength(0) rather than assumed to be two, which costs nothing and keeps the helpers correct for any list laid out the same way.

The new helpers are static and take the list as a parameter, except FindMonthIndex. I considered per-list methods like TranslateCountry, but that would multiply near-identical code five times and still leave callers with raw arrays for anything new. Taking the string[,] means the same helpers work on the arrays callers already hold from the getters, so MainLogicHandler's subMatrix can be passed straight in.

Nothing existing changes behaviour. The constants, colours, list contents, getters and log builders keep their names, values and results, so every current use still compiles and gets the same thing. The new members only add capability, and the comments I touch are the ones that would otherwise be incomplete: the header, m_OutOfRangeIndex, the lists region title, the month comment and the properties doc.

Tests should pin these cases. GetListRow(GetGenderList, eLanguage.Hebrew) yields {"זכר", "נקבה"} and is a new array each time. GetItemText with -1 and with the column count gives null. FindItemIndex on titles gives 0 for "Mr", 1 for "Mrs", 4 for " prof " and -1 for null or "Sir". TranslateItem on credit cards maps "visa" to "ויזה". FindMonthIndex gives 0 for "January", 11 for "dec", 8 for "ספטמבר" and -1 for "13". Modifying the copy from GetListRow must leave the getter's array unchanged.

@@ -3,7 +3,8 @@
  * colours and log builders are static, but the lists are instance fields, so a caller needs a
  * ConstantsClass object to read them. Each list is a two-row array in which [0, i] is the English
  * text and [1, i] the Hebrew text of the same item, so one index picks the same item in either
- * language.
+ * language. The static lookups use that shared index to read one language, find an item by its
+ * text in either language and translate it to the other.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
         #region Consts
         /// <summary>
         /// Matches the -1 that ComboBox.SelectedIndex and List.IndexOf give for no selection or no
-        /// match, which is how FillFormAlertForm uses it.
+        /// match, which is how FillFormAlertForm uses it. FindItemIndex and FindMonthIndex return
+        /// it too when no item matches.
         /// </summary>
         public const int m_OutOfRangeIndex = -1;
         public const string m_HelpFileName = "BrimeLor.chm";
@@ -32,7 +34,19 @@
         public static readonly Color m_TextBoxDisabledColor = Color.Gainsboro;
         #endregion
 
-        #region Lists (row 0 English, row 1 Hebrew)
+        #region Languages
+        /// <summary>
+        /// The row of a list that holds each language, so (int)eLanguage.Hebrew is the row index
+        /// of the Hebrew texts.
+        /// </summary>
+        public enum eLanguage
+        {
+            English = 0,
+            Hebrew = 1
+        }
+        #endregion
+
+        #region Lists (row eLanguage.English = 0, row eLanguage.Hebrew = 1)
         private readonly string[,] m_TitleList =
         {
             { "Mr", "Mrs", "Ms", "Dr", "Prof" },
@@ -74,7 +88,8 @@
             { "ויזה", "מאסטרקארד", "אמריקן אקספרס", "דיינרס", "ישראכרט" }
         };
 
-        // short English names: a select's option text contains them whether it shows "Jan" or "January"
+        // short English names: a select's option text contains them whether it shows "Jan" or "January",
+        // which FindMonthIndex relies on
         private readonly string[,] m_MonthList =
         {
             { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" },
@@ -86,6 +101,7 @@
         /// <summary>
         /// Each getter returns the stored array itself, not a copy. Readonly only fixes the field,
         /// so an element changed through a getter is seen by every later reader of this object.
+        /// GetListRow gives a copy of one language row for callers that need to change it.
         /// </summary>
         public string[,] GetTitleList
         {
@@ -110,6 +126,106 @@
         public string[,] GetMonthList
         {
             get { return m_MonthList; }
+        }
+        #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Returns a copy of one language row of a list, in column order, so a caller can fill a
+        /// ComboBox with it without reaching the stored array.
+        /// </summary>
+        public static string[] GetListRow(string[,] i_List, eLanguage i_Language)
+        {
+            int row = (int)i_Language;
+            int itemsCount = i_List.GetLength(1);
+            string[] rowItems = new string[itemsCount];
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                rowItems[i] = i_List[row, i];
+            }
+
+            return rowItems;
+        }
+
+        /// <summary>
+        /// Returns the text of the item at i_Index in the given language, or null when i_Index is
+        /// not a column of the list, such as m_OutOfRangeIndex.
+        /// </summary>
+        public static string GetItemText(string[,] i_List, int i_Index, eLanguage i_Language)
+        {
+            string itemText = null;
+
+            if (i_Index >= 0 && i_Index < i_List.GetLength(1))
+            {
+                itemText = i_List[(int)i_Language, i_Index];
+            }
+
+            return itemText;
+        }
+
+        /// <summary>
+        /// Returns the column of the item whose text in either language equals i_Text, ignoring
+        /// case and surrounding white space, or m_OutOfRangeIndex when no item matches.
+        /// </summary>
+        public static int FindItemIndex(string[,] i_List, string i_Text)
+        {
+            int foundIndex = m_OutOfRangeIndex;
+
+            if (i_Text != null)
+            {
+                string wantedText = i_Text.Trim();
+
+                for (int i = 0; i < i_List.GetLength(1) && foundIndex == m_OutOfRangeIndex; i++)
+                {
+                    for (int row = 0; row < i_List.GetLength(0); row++)
+                    {
+                        if (string.Equals(i_List[row, i], wantedText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            foundIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Returns the text in i_ToLanguage of the item that i_Text names in either language, or
+        /// null when no item matches.
+        /// </summary>
+        public static string TranslateItem(string[,] i_List, string i_Text, eLanguage i_ToLanguage)
+        {
+            return GetItemText(i_List, FindItemIndex(i_List, i_Text), i_ToLanguage);
+        }
+
+        /// <summary>
+        /// Returns the column of the first month whose name, in either language, i_OptionText
+        /// contains, such as 0 for both "Jan" and "January", or m_OutOfRangeIndex when it names no
+        /// month. Adding 1 gives the month number.
+        /// </summary>
+        public int FindMonthIndex(string i_OptionText)
+        {
+            int foundIndex = m_OutOfRangeIndex;
+
+            if (i_OptionText != null)
+            {
+                for (int i = 0; i < m_MonthList.GetLength(1) && foundIndex == m_OutOfRangeIndex; i++)
+                {
+                    for (int row = 0; row < m_MonthList.GetLength(0); row++)
+                    {
+                        if (i_OptionText.IndexOf(m_MonthList[row, i], StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            foundIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return foundIndex;
         }
         #endregion
 
